The level-complete runner is careless with its command line. Four arguments (an X with no Y) run without complaint and the click is silently dropped. A non-numeric argument ends in an unhandled parse exception instead of the usage line. Negative times, or seconds of 60 and up, are passed on and produce a clock that no finished level could show. Any malformed command line should print the usage line and exit with code 2.

Main rejects only command lines with fewer than three arguments. After that it calls int.Parse on each argument where it uses it. It performs the click only when there are at least five arguments. Build then copies minutes and seconds straight into camer.displayMinutes and camer.displaySeconds, and computes JControlledCar.totalSeconds as 60 * minutes + seconds.

This lets several bad inputs through. With four arguments, the X is parsed nowhere. The length check passes, the screen runs for 4 s, the five-argument branch is skipped, and the program exits 0 as if the click had happened. With six or more arguments the extras are ignored the same way. A typo such as "3 0 4o" makes int.Parse throw a FormatException, so the user gets a stack trace rather than the usage line, and an exit code that is not 2. A time like "3 0 75" sets displaySeconds to 75 while totalSeconds is also 75. A real run would show that as 1:15, so the screen is fed a state a finished level never leaves. The same goes for negative minutes or seconds.

I want to validate the whole command line before anything is built. The argument count must be exactly 3 or 5. Every argument must parse as an int. Minutes must not be negative, and seconds must lie from 0 to 59. If any check fails, Main prints the existing usage text to standard error and returns 2, the code it already uses for too few arguments. I parse everything up front with int.TryParse into one array. The Build call and the click then read from that array, and the click condition becomes "five values" rather than "at least five arguments". That condition is now the only other length that can reach that point.

I considered putting the time check in Build instead, either throwing or carrying seconds over into minutes. Build is also called directly by the tests, for example Build(3, 0, 40) and Build(2, 0, 55), and those calls must behave exactly as today. Normalising would also hide a mistyped command rather than report it. So Build stays untouched and only the command-line entry point becomes strict. The level number gets no range check, because nothing in Main says which levels exist.

Edge cases. Zero arguments must not index into the values array. The range test is only reached when the count and parse checks have passed, so at least three values exist by then. Under the new lines, "3 0 40 640" prints the usage line and returns 2 instead of silently running without a click. "3 0 x" returns 2 instead of crashing. "3 0 75" and "3 -1 10" return 2. "3 0 40 640 360" behaves exactly as before: it builds, runs 4 s, clicks at (640, 360), runs one frame and prints the seventeen textures, the labels and the stored values. "3 0 59" is still accepted.

A test should call Main with four arguments, with a non-numeric argument and with seconds of 60, and expect 2 and the usage line on standard error each time. It should also confirm that a valid five-argument line still returns 0.

@@ -11,16 +11,22 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length < 3)
+        // Either LEVEL MINUTES SECONDS or those followed by a whole X Y pair, all integers.
+        var values = new int[args.Length];
+        bool valid = args.Length == 3 || args.Length == 5;
+        for (int i = 0; valid && i < args.Length; i++)
+            valid = int.TryParse(args[i], out values[i]);
+        // A finished level's clock reads minutes and seconds, so the seconds stay below a minute.
+        if (!valid || values[1] < 0 || values[2] < 0 || values[2] > 59)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL MINUTES SECONDS [X Y]");
             return 2;
         }
-        Build(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]));
+        Build(values[0], values[1], values[2]);
         Engine.Run(4);
-        if (args.Length >= 5)
+        if (values.Length == 5)
         {
-            Engine.Click(int.Parse(args[3]), int.Parse(args[4]));
+            Engine.Click(values[3], values[4]);
             Engine.Frame();
         }
         foreach (var name in Names)
